The menu tutorials can start on the very first timer tick after the menu controller starts, so a tutorial may pop up while the menu is still opening or animating in. Designers need a per-prefab way to hold tutorials back for a configurable number of seconds after the menu appears.

Today `Start` registers `OnTimerUpdate` with the `TimerService` at 0.125f. Each tick asks `IsTutorialCompleted` and `CanStartNewTutorial`, then fetches a candidate from `GetNextTutorial` and starts it if it is ready. So the earliest start is one tick after `Start`, about an eighth of a second. Nothing lets a designer hold the menu tutorials back while the menu settles, short of hacking readiness into every sequence definition.

I want a serialized `startDelay` in seconds, set on the prefab. `Start` turns it into an absolute earliest start time, and `OnTimerUpdate` returns early until that time is reached. I am not changing the 0.125f interval: that only changes how often the timer fires, not when the first tutorial may begin. I am also not pushing the delay into each `AMainMenuTutorialSequenceDefinition`, because the wait belongs to the menu as a whole rather than to any single sequence.

I read the clock through `Time.realtimeSinceStartup` rather than `Time.time`. A menu may pause the time scale, and the delay should still run out. Negative values are clamped to 0 with `Mathf.Max`. The default is 0, so existing prefabs without the field deserialize to 0 and behave exactly as now. During the delay the whole tick is skipped, including the skip handling inside `GetNextTutorial`, so skippable tutorials are only marked done once the delay has passed. `OnIncrementTutorialProgress` is signal-driven and not gated at all. A test should pin down three things: with a positive delay no tutorial starts before it runs out; the first tick afterwards behaves as before; and a delay of 0 changes nothing.

As an example, take `startDelay` 2 and `Start` running at real time 10. Then `earliestStartTime` is 12. The tick at 10.125 returns immediately, while the present code could start a ready tutorial there. The first tick at or after 12 runs the normal checks. With `startDelay` 0 and `Start` at 10, `earliestStartTime` is 10, so the tick at 10.125 proceeds just as it does today.

@@ -40,9 +40,22 @@
         /// </summary>
         private int tutorialProgress = -1;
 
+        /// <summary>
+        /// Seconds after Start during which no tutorial is started, so the menu can finish opening
+        /// first. 0 keeps starting tutorials from the first timer tick.
+        /// </summary>
+        [SerializeField]
+        private float startDelay = 0f;
+
+        /// <summary>
+        /// Real time from which tutorials may start; set in Start from startDelay.
+        /// </summary>
+        private float earliestStartTime;
+
         public void Start()
         {
             startetTutorialIds = new List<int>();
+            earliestStartTime = Time.realtimeSinceStartup + Mathf.Max(startDelay, 0f);
             GlobalContext.GetSignal<IncremenetTutorialProgressSignal>().AddListener(OnIncrementTutorialProgress);
             var model = GlobalContext.GetModel<IGameState>().User.TutorialProgress;
             model.Subscribe(OnUpdateTutorialProgress);
@@ -104,6 +117,11 @@
 
         private void OnTimerUpdate()
         {
+            if (Time.realtimeSinceStartup < earliestStartTime)
+            {
+                return;
+            }
+
             if (!IsTutorialCompleted() && CanStartNewTutorial())
             {
                 AMainMenuTutorialSequenceDefinition tutorial = GetNextTutorial();
